Looking up a form by its user prompt only works when the typed text matches the stored prompt letter for letter. Someone who types "archives" gets nothing if the history holds "Archives", although the two plainly mean the same form. Let whoever creates the history choose, at that point, to have case ignored. A prompt typed exactly as stored must still lead to its own form. With case ignored, the published prompts should offer each prompt once, not once per spelling or per repeat. Histories created as they are today must behave exactly as before.

GetFormName walks the list and compares each UserPrompt with the argument using ==, which for strings is an ordinal comparison. Upper and lower case are therefore different characters to it, and a prompt that differs from the stored one by a single capital falls through to the null at the end. That is a sensible rule for identifiers, but a user prompt is text that a person types, and people are careless with capitals.

The awkwardness grows because PublishUserPrompts hands the same prompts to an AutoCompleteStringCollection, which exists to feed the completion of a text control. Completion in those controls does not insist on case, so a user can type in lower case, be shown the capitalised suggestion, and finish typing without picking it. The text left in the control then looks right to the user and still finds no form.

Take a history with one record, prompt "Archives" and form name "fArchives". Today GetFormName("Archives") gives "fArchives" and GetFormName("archives") gives null. With case ignored, the first call gives the same answer through the same comparison, and the second finds no exact match, goes on to a comparison that disregards case, and also gives "fArchives". An unrelated prompt such as "orders" still ends in null either way.

I don't want to change the rule for everyone. A caller may hold two prompts that differ only in case, or may treat null as a signal, and silently loosening the match would alter what it gets. So this is a choice made at construction, off unless asked for. The parameterless constructor leaves the flag at its default of false, and the constructor taking a collection passes false on explicitly, so existing calls keep compiling and keep their results. New constructors take the flag, with or without initial records. I prefer this to a property that can be flipped later, because a prompt collection published under one rule and lookups made under another would be a confusing mix; the field can then be readonly.

Even with case ignored, an exact match has to come first. Suppose "part" leads to "fA" and "PART" leads to "fB". If the lookup only compared without case, whichever record stood first would answer for both, and one form could never be reached. Keeping the present loop as the first pass means "PART" still gives "fB" and "part" gives "fA". Only a spelling that is stored nowhere, such as "Part", uses the second pass and takes the first record that matches.

Which record is first should not be a matter of chance. The sorter uses string.Compare without asking it to ignore case, so "part" and "PART" do not compare as equal and their relative order is settled by the culture; in the usual cultures the lower-case spelling comes first, so "Part" gives "fA". It is tempting to pass the flag to the sorter as well, but that would make the two spellings tie and leave their order to the sort algorithm. I leave the comparison alone and say so in its comment, since a later reader could easily take it for an oversight.

The published prompts need the same treatment. Today the loop copies every record, so the pair above yields two suggestions, "part" and "PART". When the caller has said that case does not matter, offering both is noise. In that mode I publish a record only if it is the first one matching its own prompt without regard to case, so the pair yields just "part". Exact repeats collapse by the same test. The cost is that "fB" is no longer suggested, though typing "PART" in full still reaches it; that seems the right trade for someone who asked for case to be ignored.

Using one private search for both the fallback and the publishing test keeps the two in step. A published prompt is by construction the first record matching it under the loose rule, so no earlier record can match it exactly either, and looking it up returns the form name of that very record. I could instead compare each prompt with its neighbour in the sorted list, but the sort is culture-sensitive and the match is ordinal, so I would rather not assume that every spelling of a prompt ends up adjacent. Searching from the start for each record is quadratic, which I accept for a history of form prompts, and it only happens when the option is on.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. It is the closest relative of the present ==, differing from it in case alone, and it does not make a lookup depend on the machine's language settings. The static String.Equals also copes with null on either side: a null prompt matches only a null prompt, as == already has it. The sorter's comment allows for null prompts, so the new path has to tolerate them too.

One detail of construction matters little today but is worth getting right: the flag is set before the initial records are added. Adding them does not consult the flag, yet an object whose options are in place before its contents arrive leaves less to trip over later.

A test should pin the default first: "archives" against a stored "Archives" gives null, and both spellings of a pair are published. With case ignored it should check the fallback, the preference for an exact match with "part" and "PART", null for an unknown prompt, and a single published entry per prompt. It should also feed each published prompt back into the lookup and expect the form of the record it came from, and do all this for both new constructors.

@@ -7,6 +7,10 @@
 
 namespace Mibedor.ICE.MFC.Desktop
 {
+    /// <summary>
+    /// History of user prompts and the forms they lead to. Prompts are matched exactly unless the
+    /// history is created with case ignored.
+    /// </summary>
     class AutoComplete
     {
         // Record
@@ -29,6 +33,12 @@
         /// </summary>
         private List<Record> list = new List<Record>();
 
+        /// <summary>
+        /// When set, a lookup without an exact match accepts a prompt that differs only in case,
+        /// and each prompt is published once.
+        /// </summary>
+        private readonly bool ignoreCase;
+
 
         // Sorter
 		class sorter: IComparer<Record>
@@ -36,7 +46,8 @@
 			public int Compare(Record x, Record y)
 			{
 				// string.Compare is culture-sensitive and places a null prompt before any non-null
-				// one.
+				// one. Case counts here even when ignoreCase is set, so that spellings which differ
+				// only in case keep a settled order.
 				return string.Compare(x.UserPrompt, y.UserPrompt);
 			}
 		}
@@ -49,7 +60,21 @@
         }
 
         public AutoComplete(IEnumerable<Record> collection)
+            : this(collection, false)
         {
+
+        }
+
+        // Empty history, optionally ignoring the case of prompts
+        public AutoComplete(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        // History filled from a collection, optionally ignoring the case of prompts
+        public AutoComplete(IEnumerable<Record> collection, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             this.AddRange(collection);
         }
 
@@ -79,9 +104,16 @@
         {
             // Build a collection from set of user prompts
             AutoCompleteStringCollection a = new AutoCompleteStringCollection();
-            // Prompts are copied in sorted order, and duplicate prompts are kept.
+            // Prompts are copied in sorted order, and duplicate prompts are kept unless case is
+            // ignored.
             for (int i = 0; i < list.Count; i++)
+            {
+                // Offer only the first spelling, the one a lookup falls back to.
+                if (ignoreCase && FindIgnoringCase(list[i].UserPrompt) != i)
+                    continue;
+
                 a.Add(list[i].UserPrompt);
+            }
 
             return a;
         }
@@ -89,11 +121,30 @@
         public String GetFormName(String userPrompt)
         {
             // Linear scan with ordinal ==, which is stricter than the sort's comparison; the first
-            // match wins, and null is returned when nothing matches.
+            // match wins.
             for (int i = 0; i < list.Count; i++)
                 if (list[i].UserPrompt == userPrompt)
                     return list[i].FormName;
+
+            // An exact match is always preferred; other spellings count only when case is ignored.
+            if (ignoreCase)
+            {
+                int found = FindIgnoringCase(userPrompt);
+                if (found >= 0)
+                    return list[found].FormName;
+            }
+
+            // Nothing matches
             return null;
+        }
+
+        // Index of the first record whose prompt matches apart from case, or -1
+        private int FindIgnoringCase(String userPrompt)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (String.Equals(list[i].UserPrompt, userPrompt, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
     }
 }
